The loading picture is centred over its owner window only once, when it is created. If that window is then moved, resized or maximised, the picture stays behind and can end up outside it. Keep it centred over the owner for as long as it exists.

The constructor takes the owner's Location, Width and Height once, works out x and y, and sets this.Location. Nothing ties the picture to the owner afterwards. The main form creates it with new Loading(this), so the owner is a top-level window that a user can drag or maximise if it still takes input while work is running.

With the owner at X 100 and width 800, x is 100 + (800 - 140) / 2 = 430. If the owner is then dragged to X 500, the picture still sits at 430, half of it left of the window it belongs to. Recomputing on the move gives 500 + 330 = 830, the middle again. If the owner instead grows to X 0 and width 1920, the present value stays 430 while the recomputed one is 890. The position at creation does not change, because the same arithmetic runs in the constructor.

I want the form to do this itself by listening to the owner's LocationChanged and SizeChanged, so that no caller has to reposition it. Both events are needed: dragging the right edge changes only the size, and dragging the title bar changes only the location. A timer would lag and run for nothing. The constructor signature stays as it is. EventArgs needs the System namespace, and the header comment, which credits the constructor alone with the centring, has to be reworded.

The subscriptions make the owner hold a reference to every loading form, so Dispose has to detach them; otherwise a long-lived main window would collect dead ones. A caller that only hides the form keeps it attached until it is disposed, which is harmless but worth checking. The handler runs on the owner's thread, so it also has to be checked that both forms are created on the same UI thread, which is probably so. A test should pin the initial position, the position after a move alone and after a resize alone, and that moving the owner after disposal leaves the loading form's Location untouched.

@@ -1,7 +1,8 @@
 /*
- * Borderless 140×140 loading image that its constructor centres over the owner form; the SeaShell
- * background matches TransparencyKey, so only the picture shows.
+ * Borderless 140×140 loading image, centred over the owner form and kept there while the owner moves
+ * or resizes; the SeaShell background matches TransparencyKey, so only the picture shows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,19 +13,33 @@
     {
         private IContainer components = null;
         private PictureBox pictureBox1;
+        private Form ownerForm;
 
         public Loading(Form owner)
         {
             InitializeComponent();
+            ownerForm = owner;
+            CenterOverOwner(owner, EventArgs.Empty);
+            this.TransparencyKey = Color.SeaShell;
+            owner.LocationChanged += CenterOverOwner;
+            owner.SizeChanged += CenterOverOwner;
+        }
+
+        private void CenterOverOwner(object sender, EventArgs e)
+        {
             // Example: owner at X 100 and width 800 gives x = 100 + (800 - 140) / 2 = 430.
-            int x = owner.Location.X + (owner.Width - this.Width) / 2;
-            int y = owner.Location.Y + (owner.Height - this.Height) / 2;
+            int x = ownerForm.Location.X + (ownerForm.Width - this.Width) / 2;
+            int y = ownerForm.Location.Y + (ownerForm.Height - this.Height) / 2;
             this.Location = new Point(x, y);
-            this.TransparencyKey = Color.SeaShell;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (ownerForm != null))
+            {
+                ownerForm.LocationChanged -= CenterOverOwner;
+                ownerForm.SizeChanged -= CenterOverOwner;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
